The hatch pattern dialog gives no clue when something goes wrong in it. A pattern can be left out of the list, the starting pattern can end up not highlighted, a preview scale can be meaningless because the pattern has no lines or zero line spacing, a tile can stay without its hatch, and an import can change nothing, all in silence. Please make each of these cases traceable through the normal .NET trace output, without flooding it on repaints. What users see and what callers get back must stay the same.

The dialog makes several quiet decisions and none of them leaves a record. While filling the list, a pattern with Deleted set, or one without VisibleOnForms, hits a bare continue. The import handler calls HatchPatterns.Load and refills the list without looking at what came of it. In the drawing code, everything that paints the hatch sits inside the branch for a started render, and when the render does not start there is simply no other branch. Someone asking why a pattern is missing or a tile is empty has only a debugger to go on.

The preview scale is the least obvious of these. When the spacing is zero, sc becomes 1, which is a fallback and not a real measurement. When no line has lowered scale, it is still double.MaxValue, and 10.0 / scale comes out at about 5.6E-308. That number goes into ToolTipText like any other, so the drawing code receives a scale that means nothing. I want both cases named at the point where the value is chosen, because by the time the tile is drawn the reason is lost.

I send the messages through System.Diagnostics.Trace, under a fixed category. It is in the standard library, it costs the user nothing, and a host can attach whatever listener it likes. Message boxes would be the alternative in a dialog, but they would interrupt people over conditions that are often harmless, such as a pattern deliberately kept off forms. A small private helper keeps the category in one place, so the lines are easy to filter.

For the list I count instead of writing one line per skipped pattern. A document can hold many deleted or hidden patterns, and a single summary answers the usual question. Take a document with twelve patterns, one deleted and two not visible on forms. Today nine tiles appear and nothing else is said. Afterwards the same nine appear, and the trace reads "Listed 9 patterns; left out 1 deleted and 2 not visible on forms." If the collection's own enumeration already passes over deleted entries, the deleted count will probably just stay at zero, which does no harm.

The starting pattern needs its own message. It is matched by name against patterns that survive the two filters, so one that is deleted or hidden never gets item.Selected set. I record the match in a local flag and not by asking the ListView for its selection afterwards, since the list is probably filled before its window handle exists and I would rather not depend on how selection behaves then. When mSelected is null there is nothing to look for, so no message is written. That matters because one caller opens the dialog with null purely for browsing.

For the import, I write the chosen path before calling Load and the item counts after the refill. The order is deliberate: if Load throws, the exception still travels as it does now, but the last trace line names the file that was being read. With nine tiles listed and a file that brings three visible patterns, the closing line says the list went from 9 to 12. If the count does not grow, a further line says so.

That comparison is about tiles, not about what the file contained. An import that only replaces patterns of the same name would leave the count unchanged, and one whose patterns are all hidden would too. So the wording claims only that no entry was added to the list, and the summary from the refill shows whether the hidden count is where they went. I do not test a result from Load, because the present call ignores any, and its contract would have to be checked first.

Drawing is where noise is the real danger. The handler runs whenever a tile is repainted, so an unconditional message would repeat on every scroll or resize. I keep a list of names already reported and write each one once, with the tile's width and height, since an odd size is a likely reason for a render that does not start. The list is cleared at each fill, so a refill after an import gets a fresh report.

Results for callers do not move. One of them tests DialogResult and finalSelected and then assigns the pattern to a hatch; neither value is touched, and the scale text stays exactly what it was. One limit I accept is that only a spacing of exactly zero is reported. Rotation can leave a tiny remainder instead, and choosing a threshold for that would be a guess about what counts as a legitimate pattern.

A test can attach a TraceListener and fill the list from a document with one normal, one deleted, one hidden, one empty and one zero-spacing pattern. It should pin the summary counts, one line each for the empty and zero-spacing patterns, and no such line for a spacing of 0.125, whose scale stays 80. A hidden starting pattern should give its message, and a null one should not. Repainting a tile whose render does not start should add a single line, however many times it is painted.

@@ -44,6 +44,20 @@
 		/// </summary>
 		private gPoints points=null;
 		private grPLine pl=null;
+		/// <summary>
+		/// Names of the patterns whose missing preview has been traced since the last fill. DrawItem
+		/// runs on every repaint, so each name is reported only once.
+		/// </summary>
+		private System.Collections.Generic.List<string> tracedPreviews=new System.Collections.Generic.List<string>();
+
+		/// <summary>
+		/// Writes one diagnostic line to the trace listeners under the dialog's name.
+		/// </summary>
+		private static void WriteTrace(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message,"GetHatchPatternsDialog");
+		}
+
 		/// <summary>
 		/// Static brushes and font are shared by every instance of the dialog and are not disposed
 		/// here.
@@ -138,12 +152,24 @@
 		private void ListFill()
 		{
 			lsthatchpatterns.BeginUpdate();
+			int deleted=0;
+			int hidden=0;
+			bool selectedFound=false;
+			tracedPreviews.Clear();
 			foreach(vdHatchPattern pat in mDocument.HatchPatterns)
 			{
 				// Deleted patterns and patterns not marked visible on forms are left out of the
-				// list.
-				if (pat.Deleted) continue;
-				if (!pat.VisibleOnForms) continue;
+				// list, and only counted for the trace.
+				if (pat.Deleted)
+				{
+					deleted++;
+					continue;
+				}
+				if (!pat.VisibleOnForms)
+				{
+					hidden++;
+					continue;
+				}
 				ListViewItem item=new ListViewItem();
 				item.Name="";
 				item.Tag=pat;
@@ -168,6 +194,12 @@
                     sc = 10.0 / scale;
                 }
                 else sc = 1;
+                // scale keeps its starting value when the pattern has no lines. In both cases the
+                // preview scale is not based on a real spacing.
+                if (scale == double.MaxValue)
+                    WriteTrace("Pattern '" + pat.Name + "' has no lines to take a preview scale from.");
+                else if (scale == 0)
+                    WriteTrace("Pattern '" + pat.Name + "' has zero line spacing; preview scale set to 1.");
                 // DrawItem parses this text with the same number format, so the value round-trips
                 // through the string.
                 item.ToolTipText = sc.ToString(MiviTro.Serialize.Activator.GetNumberFormat());
@@ -177,10 +209,14 @@
 				if(mSelected!=null && pat.Name==mSelected.Name)
 				{
 					item.Selected=true;
+					selectedFound=true;
 				}
 				lsthatchpatterns.Items.Add(item);
 			}
 			lsthatchpatterns.EndUpdate();
+			WriteTrace("Listed "+lsthatchpatterns.Items.Count+" patterns; left out "+deleted+" deleted and "+hidden+" not visible on forms.");
+			if (mSelected!=null && !selectedFound)
+				WriteTrace("Starting pattern '"+mSelected.Name+"' is not in the list, so it is not highlighted.");
 		}
 		private void ListInitialize()
 		{
@@ -238,9 +274,16 @@
 			ofd.Filter="Pat Files(*.pat)|*.pat||";
 			if(ofd.ShowDialog()==DialogResult.OK)
 			{
+				int before=lsthatchpatterns.Items.Count;
+				// Written before loading, so the file is named in the trace even if Load throws.
+				WriteTrace("Importing hatch patterns from '"+ofd.FileName+"'.");
 				// Refills the list afterwards so any newly loaded patterns appear.
 				mDocument.HatchPatterns.Load(ofd.FileName,true);
 				LoadPatternsToList();
+				int after=lsthatchpatterns.Items.Count;
+				WriteTrace("Import finished; the list went from "+before+" to "+after+" patterns.");
+				if (after<=before)
+					WriteTrace("The import added no entry to the list.");
 			}
 		}
 
@@ -325,6 +368,11 @@
 				render.PopPenstyle();
 				render.EndDraw();
 			}
+			else if(!tracedPreviews.Contains(pat.Name))
+			{
+				tracedPreviews.Add(pat.Name);
+				WriteTrace("Preview of pattern '"+pat.Name+"' was not drawn: the render did not start for a "+e.Bounds.Width+"x"+e.Bounds.Height+" tile.");
+			}
 			// The render's graphics is disposed before the bitmap is drawn, and the bitmap is
 			// disposed after it.
 			render.graphics.Dispose();
